One bad field in a Windows Phone call history record can cost the whole call. If the data stops inside the header of a later field, or a time value lies outside the date range, no record comes out, even though the number or duration was already read. A duration or time value shorter than its type takes bytes from whatever follows it, and a second time field is added to the first. Each field should stand on its own: unreadable durations and times are passed over, a later time replaces an earlier one, and everything already read is kept.

The loop treats damage in two different ways. A value whose length runs past the end of the data is caught by a comparison before it is used, and the loop comment lists that case among the ordinary ways to stop. A header that runs past the end has no such comparison. The length is read with BitConverter.ToInt16 and the type with data[offset], and both throw when the bytes are missing. The exception goes to the catch block, which traces the message and returns the offset without building a new record. So a call is lost because of where the cut happens to fall, not because of how much was recovered.

Take a number field that ends exactly at the end of the data, at offset 38 in an array of 38 bytes, with the record size not yet reached. The number is already in its local variable. The loop goes round again, ToInt16 is asked to read at 38, it throws, and 38 is returned with no new record. Under the new lines the second pass first asks whether two bytes remain, finds none and breaks. The record is then built with that number, and 38 is still what comes back.

The fixed-width values have a different problem. Case 2 calls ToInt32 and case 3 calls ToInt64 whatever length the field declares. The number case just below passes its length to GetString and so stays inside its own bytes, but these two do not. Suppose a duration field declares two bytes, 3C 00, and the next field's header begins with 05 00. ToInt32 reads 3C 00 05 00 and the duration becomes 327740. With the length checked first, the field is passed over and the duration stays at 0, its starting value.

I considered widening a short duration, so that 3C 00 would become 60. That is tempting, but it assumes the shorter form is a legitimate encoding, and nothing here says so. The fixed read suggests that four bytes are expected, so two bytes look more like damage than a compact format. Passing the field over makes no claim about its content. A value longer than its type keeps today's treatment: the first four or eight bytes are read and the rest is ignored.

Time can also fail with all eight bytes present. The timestamp is a 64-bit number of milliseconds, and that range is far wider than what DateTime can hold. A damaged value such as long.MaxValue makes AddMilliseconds throw, and again the number and duration go down with it. I want the timestamp compared with the earliest and latest milliseconds that can be added to the epoch. Those work out at -62135596800000 and 253402300799999, and both ends are allowed because both still give a valid DateTime.

Catching ArgumentOutOfRangeException around the addition would also work, but an explicit range states the rule where it can be read, and it avoids using an exception for something that damaged input can be expected to contain. Deriving both limits from DateTime.MaxValue, the epoch and TimeSpan.TicksPerMillisecond also means no long literal has to be trusted. Since the epoch is used in the limits and in the conversion, it should be one shared value. It keeps its unspecified kind, because ToLocalTime depends on that to treat the sum as UTC.

That shared epoch also settles the repeated time field. Today the milliseconds are added to the current value of time, which is the epoch only on the first occurrence. On a machine set to UTC, two fields that both hold 1000000000000 give 18 May 2033, while either one alone gives 9 September 2001. Counting every timestamp from the epoch gives the 2001 date both times. The last readable time then wins, just as a second duration already overwrites the first.

What a passed-over field should leave behind follows from this. Resetting to the default would let a damaged second duration erase a good first one. So the reading helpers take the current value and hand it back when the field is unusable. If no earlier field supplied one, that current value is the starting one: 0 for the duration and 1 January 1970 for the time.

The header check needs one distinction. If the data ends before even the first field has a whole header, there is nothing worth keeping, and building a record there would put an empty call in place of today's missing one. The loop already counts its passes in fieldIndex, so the check can apply only from the second pass on. On the first pass the reads still throw, the message is still traced and no record is built.

I also want the returned offset to stay as it is for a cut-off header, since whoever reads the next block probably starts from it. That is why there are two checks rather than a single one for three bytes. With two bytes left, today's code reads the length, moves on by two and fails on the type. A single check up front would return an offset two lower. Checking for the length, reading it, moving on and then checking for the type gives the same offset in each case.

A broader alternative is to build the record in the catch block from whatever the locals hold. I prefer not to. The catch also covers the call to base.DB, where no field has been read at all, and it would hide every kind of failure behind a half-filled record. It would not help the short duration either, since that usually raises no exception and simply yields a wrong number. Making each read aware of its own limits deals with both problems at the source.

One visible side effect is that these damaged records no longer write an exception message to the trace, because no exception is thrown for them. I accept that, since the call itself now comes through. The comments have to follow: the one above the loop must include the cut header among the ways to stop, the one in the catch should say which failures still reach it, and the summary at the top should mention that unreadable fields are passed over.

Tests should pin the boundaries. Data that ends with zero, one and two bytes left after a good field should each give a record and today's offset, while the same cuts before the first field should give none. A two-byte duration and a seven-byte time should leave earlier values alone, and four and eight bytes should read as they do now. Timestamps at both limits should convert, and one millisecond beyond either should be passed over. A pair of time fields should yield the second one.

@@ -2,7 +2,9 @@
  * Reads one call history record: the base header first, then a run of fields that each have a
  * 2-byte length, a 1-byte type and that many value bytes. Recognised types fill the call type,
  * duration, time, number and contact name, and unknown types are skipped by length. The result is
- * kept as a call log record for EB.
+ * kept as a call log record for EB. A duration or time that cannot be read from its own bytes is
+ * passed over, and data that ends inside the header of a later field ends the run; the fields read
+ * before that are kept.
  */
 namespace A
 {
@@ -12,6 +14,18 @@
 
 	internal class WinPhoneLoadCallHistoryBlock<T0> : WinPhoneBaseLoadBlock<T0> where T0 : class
 	{
+		private const int FieldLengthSize = 2;
+		private const int FieldTypeSize = 1;
+		private const int DurationSize = 4;
+		private const int TimestampSize = 8;
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+		// The first and last millisecond counts that still give a valid DateTime when added to
+		// the Unix epoch.
+		private static readonly long EarliestTimestamp = -(UnixEpoch.Ticks / TimeSpan.TicksPerMillisecond);
+		private static readonly long LatestTimestamp = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
 		private WinPhoneInnerCallLog record;
 
 		public WinPhoneLoadCallHistoryBlock(string name) : base(name)
@@ -33,14 +47,26 @@
 				string contactName = string.Empty;
 				int duration = 0;
 				CallKind callType = (CallKind)1;
-				DateTime time = new DateTime(1970, 1, 1, 0, 0, 0);
+				DateTime time = UnixEpoch;
 				// consumed only grows from 7, so the loop ends only through one of the breaks:
-				// size reached, a length of zero or less, or a value past the end of data.
+				// size reached, a length of zero or less, a value past the end of data, or data
+				// that ends inside the header of a second or later field.
 				while (consumed > 0)
 				{
 					fieldIndex++;
+					// Before the first field there is nothing to keep, so there the reads below
+					// are left to throw when the header is cut short.
+					bool canEndHere = fieldIndex > 1;
+					if (canEndHere && !HasBytes(data, offset, FieldLengthSize))
+					{
+						break;
+					}
 					length = BitConverter.ToInt16(data, offset);
-					offset += 2;
+					offset += FieldLengthSize;
+					if (canEndHere && !HasBytes(data, offset, FieldTypeSize))
+					{
+						break;
+					}
 					byte fieldType = data[offset];
 					offset++;
 					if (offset + length <= (int)IPL.I(data))
@@ -66,13 +92,10 @@
 								}
 								break;
 							case 2:
-								duration = BitConverter.ToInt32(data, offset);
+								duration = ReadDuration(data, offset, length, duration);
 								break;
 							case 3:
-								long timestamp = BitConverter.ToInt64(data, offset);
-								// Milliseconds are added to the Unix epoch; that value has
-								// unspecified kind, so ToLocalTime treats it as UTC.
-								time = time.AddMilliseconds((double)timestamp).ToLocalTime();
+								time = ReadTime(data, offset, length, time);
 								break;
 							case 5:
 								number = System.Text.Encoding.UTF8.GetString(data, offset, (int)length);
@@ -113,10 +136,46 @@
 			catch (Exception ex)
 			{
 				// On an exception the message is traced and the offset reached so far is returned,
-				// without building a new record.
+				// without building a new record. A failing base header ends up here, and so does
+				// data that ends before the first field has a whole header.
 				System.Diagnostics.Trace.WriteLine(NOL.I(EOL.I(1662), ex.Message));
 				return offset;
 			}
+		}
+
+		// True when data holds at least count more bytes from offset on.
+		private static bool HasBytes(byte[] data, int offset, int count)
+		{
+			return data.Length - offset >= count;
+		}
+
+		// Reads a duration from the field's own bytes; a field too short for one leaves the
+		// current duration in place.
+		private static int ReadDuration(byte[] data, int offset, int length, int current)
+		{
+			if (length < DurationSize)
+			{
+				return current;
+			}
+			return BitConverter.ToInt32(data, offset);
+		}
+
+		// Reads a time from the field's own bytes; a field too short for one, or a count that
+		// no DateTime can hold, leaves the current time in place.
+		private static DateTime ReadTime(byte[] data, int offset, int length, DateTime current)
+		{
+			if (length < TimestampSize)
+			{
+				return current;
+			}
+			long timestamp = BitConverter.ToInt64(data, offset);
+			if (timestamp < EarliestTimestamp || timestamp > LatestTimestamp)
+			{
+				return current;
+			}
+			// Milliseconds are added to the Unix epoch; that value has unspecified kind, so
+			// ToLocalTime treats it as UTC.
+			return UnixEpoch.AddMilliseconds((double)timestamp).ToLocalTime();
 		}
 
 		internal override T0 EB
